Scene79 repeats itself in the parts that walk the player to someone and then issue a parser command. The blacksmith and the mule each have their own copy of that sequence, and the command texts are typed out twice, so a change to one copy can easily miss the other. The event handler also searches for a mule after every event, although only pausing and resuming need one. Tidy this up so each rule is stated once and the mule search happens only for those two events. Commands, distances, walk targets and the choice of mule must stay as they are.

The scene has two coroutines with the same shape. moveToBlacksmith waits on MovementMouse.startHd with a fixed point and then hands "speak boy" to the parser. moveToMule waits on the same startHd call with the mule's position and then hands over "brand donkey". Only the target and the command differ, so this is one behaviour written twice.

The command texts are duplicated as well. speak returns "speak boy" when the player already stands inside the speak rectangle, and the coroutine types the same text again for the case where the player has to walk. useItemWith does the same with "brand donkey": once for the near branch and once, through moveToMule, for the far one. In both pairs the two texts have to agree, because standing close and standing far away should end in the same action. Nothing in the code enforces that today.

The third awkward spot is the end of startEvent. After the chain of event branches, the method looks up "Mule", possibly looks up "MuleJames" too, and only then checks whether the event is "PauseMule" or "ResumeMule". For any other event the result is thrown away. It also splits the dispatch into two structures, so someone reading the chain does not learn there that two more events are handled below it.

For the walks I want a single coroutine that takes a target in HD pixels and a command. It waits for startHd and then parses the command, exactly as both existing versions do. I considered keeping moveToBlacksmith and moveToMule as thin wrappers, but each has just one call site, and a wrapper would only hide the target from the reader. Passing the point and the command at the call keeps the whole decision in view.

The two command texts become private constants, because each is used in an immediate path and in a walking path. I leave the event names as literals. They are compared where they are handled, and naming them all would spread this work across the method without removing any real repetition.

For the mule, "PauseMule" and "ResumeMule" become ordinary branches of the event chain, and both call one helper with a flag. Reusing m_kMule there would be shorter, but it would be wrong: the present code deliberately performs a fresh lookup and falls back to "MuleJames" when "Mule" is missing or tied in the barn. The helper therefore keeps that lookup, its order and its fallback condition, and still does nothing when neither mule is found.

Take a player inside the speak rectangle. Today speak returns "speak boy" and starts nothing, and with the constant it returns the same text. Outside the rectangle, speak today starts moveToBlacksmith and returns an empty string, and "speak boy" is parsed once the walk to (1245, 430) ends. Under the shared coroutine the target is still (1245, 430), the return value is still empty, and the same command follows the walk.

For the mule, a distance of 120 satisfies the <= 150 test and parses "brand donkey" at once, both before and after. A distance of exactly 150 takes that path too, since the comparison does not change. At 200 the code walks to the mule first and then parses the same command. One detail deserves a check here: the mule's position is now read at the call instead of inside the coroutine. StartCoroutine runs a coroutine straight away up to its first yield, so today's read also happens during that call, and the target is the same point. In neither version does the walk follow a mule that moves later.

On the event side, "MuleJustBranded" today removes its condition and then still searches for a mule it never uses. With the new branches it removes the condition and is done. With "PauseMule" and a "Mule" tied in the barn, today's code switches to "MuleJames" and pauses that one if it exists, and the helper makes the same choice. "ResumeMule" follows the same path and ends in resume. The event names are mutually exclusive, so joining these two to the chain cannot stop another branch from running.

The one difference at run time is that unrelated events no longer trigger the search. I expect that to be unobservable, because Tools.findGameObject and status are probably pure reads. It still has to be checked that findGameObject does not log or register anything when an object is missing. If it does, the extra output for unrelated events goes away, which fits the aim of searching only when a mule is needed.

Two comments mention the old coroutines by name, one in speak and one above the distance check, and both would become false. I reword them to describe the walk itself, so they do not depend on what the coroutine is called. The remark about the second mule lookup moves along with the code it explains. Both old coroutines are private, so only something starting them by a string name could still depend on them, and that is unlikely enough that a quick search of the project settles it.

Tests should pin the pairs that must agree. speak should give "speak boy" directly inside the rectangle and send it to the parser after the walk outside it. Using the iron on the mule should send "brand donkey" immediately at 150 and only after the walk just beyond that. For pausing and resuming, the cases worth having are a free "Mule", a "Mule" tied in the barn with "MuleJames" present, a missing "Mule" with "MuleJames" present, and no mule at all, where nothing should happen and nothing should throw.

@@ -20,6 +20,10 @@
     private Blacksmith m_kBlacksmith;
     private Mule m_kMule;
 
+    // Each command is issued at once when the player is close enough, and after a walk otherwise.
+    private const string SpeakCommand = "speak boy";
+    private const string BrandCommand = "brand donkey";
+
     /// <summary>
     /// Measures how long the iron stays hot. It is started by the "HeatIron" event and stopped by
     /// Update when the iron cools.
@@ -89,19 +93,22 @@
     public override string speak(string sNpc)
     {
         // Inside the speak rectangle the command is returned directly. Otherwise an empty string
-        // is returned, and the command comes from moveToBlacksmith after the walk to (1245, 430).
+        // is returned, and the command is parsed after the walk to (1245, 430).
         if (Defines.Scene79.BlacksmithSpeakRect.Contains(m_kGameManager.Jerrod.getHdPosition()))
         {
-            return "speak boy";
-        }
-        StartCoroutine(moveToBlacksmith());
+            return SpeakCommand;
+        }
+        StartCoroutine(walkThenParse(new Vector2(1245.0f, 430.0f), SpeakCommand));
         return string.Empty;
     }
 
-    private IEnumerator moveToBlacksmith()
-    {
-        yield return StartCoroutine(m_kGameManager.Jerrod.MovementMouse.startHd(new Vector2(1245.0f,430.0f)));
-        m_kGameManager.ParserInput.parse("speak boy");
+    /// <summary>
+    /// Walks the player to the given HD position and issues the command when the walk has ended.
+    /// </summary>
+    private IEnumerator walkThenParse(Vector2 kHdTarget, string sCommand)
+    {
+        yield return StartCoroutine(m_kGameManager.Jerrod.MovementMouse.startHd(kHdTarget));
+        m_kGameManager.ParserInput.parse(sCommand);
     }
     
     public override void startEvent(string sEvent)
@@ -138,22 +145,13 @@
         {
             ParserValues.removeCondition("MuleJustBranded");
         }
-        
-
-        // This runs after the event chain for every event and looks the mule up again instead of
-        // using m_kMule. It falls back to "MuleJames" when "Mule" is missing or tied in the barn.
-        Mule kMule = Tools.findGameObject<Mule>("Mule");
-        if (kMule == null || kMule.status() == Mule.Status.TiedInBarn) kMule = Tools.findGameObject<Mule>("MuleJames");
-        if (kMule != null)
-        {
-            if (sEvent == "PauseMule")
-            {
-                kMule.pause();
-            }
-            else if (sEvent == "ResumeMule")
-            {
-                kMule.resume();
-            }
+        else if (sEvent == "PauseMule")
+        {
+            setMulePaused(true);
+        }
+        else if (sEvent == "ResumeMule")
+        {
+            setMulePaused(false);
         }
     }
 
@@ -169,15 +167,15 @@
             else if (sObject == "Mule")
             {
                 float fDistance = Vector2.Distance(m_kGameManager.Jerrod.getHdPosition(), m_kMule.getHdPosition());
-                // For example, a distance of 120 brands at once, while 200 starts moveToMule,
-                // which issues the same command after the walk ends.
+                // For example, a distance of 120 brands at once, while 200 walks to the mule first
+                // and issues the same command after the walk ends.
                 if (fDistance <= 150.0f)
                 {
-                    m_kGameManager.ParserInput.parse("brand donkey");
+                    m_kGameManager.ParserInput.parse(BrandCommand);
                 }
                 else
                 {
-                    StartCoroutine(moveToMule());
+                    StartCoroutine(walkThenParse(m_kMule.getHdPosition(), BrandCommand));
                 }
             }
         }
@@ -221,12 +219,6 @@
     public override bool isWalkingToFixedPosition(Color kColor, ref Vector2 kTargetPosition)
     {
         return false;
-    }
-
-    private IEnumerator moveToMule()
-    {
-        yield return StartCoroutine(m_kGameManager.Jerrod.MovementMouse.startHd(m_kMule.getHdPosition()));
-        m_kGameManager.ParserInput.parse("brand donkey");
     }
 
     private IEnumerator brandMule()
@@ -244,5 +236,30 @@
         m_kGameManager.Jerrod.Animation.start("Give", false);
         m_kMule.brand();
     }
+
+    /// <summary>
+    /// Pauses or resumes the mule. It is looked up on each call instead of using m_kMule, and
+    /// "MuleJames" is taken when "Mule" is missing or tied in the barn.
+    /// </summary>
+    private void setMulePaused(bool bPaused)
+    {
+        Mule kMule = Tools.findGameObject<Mule>("Mule");
+        if (kMule == null || kMule.status() == Mule.Status.TiedInBarn)
+        {
+            kMule = Tools.findGameObject<Mule>("MuleJames");
+        }
+        if (kMule == null)
+        {
+            return;
+        }
+        if (bPaused)
+        {
+            kMule.pause();
+        }
+        else
+        {
+            kMule.resume();
+        }
+    }
 }
 #endregion
